When something other than cells is selected, such as a chart or a shape, a click on the ribbon button still goes on to the overwrite check, with no cells to examine. The user should get the existing selection warning at that point instead, and the launch should stop there.

doClick reads the current selection with a cast to Range, and that cast yields null whenever the selection is not a Range. Nothing between the cast and the CellsToWrite check acts on this. The comment above the cast even says the check still receives the null. That check decides whether non-empty cells are about to be overwritten, a question with no meaning when there are no cells. Any answer it gives for null is accidental, and it may be a pass that lets the launch continue.

I want doClick to settle this itself, right before the overwrite check. Making the CellsToWrite check tolerate null would only hide the case, because the launch would still go on with nothing to convert. I place the test after the edit-mode check, not directly after the cast, so that a user who is still editing keeps getting the edit-mode outcome first. For the text I use messages.ErrorContainsData with the same image and short product name as the UDF add-in warning; whether its wording suits every kind of selected object still has to be checked.

With a chart selected, sourceRange is null. Today the edit-mode check passes and CellsToWrite is called with null; afterwards the warning appears and doClick returns before that call. With A1:A3 selected, sourceRange is a Range, the new condition is false, and CellsToWrite gets the same range and the same yes/no prompt as now. A missing selection, probably what a window without an open workbook gives, also casts to null and follows the chart's path.

The summary of doClick lists the checks in order, so it has to gain this step, and the comment on the cast has to stop saying that the null is passed along. A test should pin down that a selected shape produces one warning and no overwrite prompt, that a cell selection behaves as before, and that edit mode is still reported ahead of the selection warning.

@@ -195,9 +195,9 @@
 
         /// <summary>
         /// Runs the checks in this order: general launch conditions, user control, known Excel
-        /// version, protected view or workbook, availability of the UDF add-in, edit mode, and a
-        /// yes/no prompt before non-empty cells are overwritten. If any check fails, the method
-        /// returns without opening the form.
+        /// version, protected view or workbook, availability of the UDF add-in, edit mode, a
+        /// selection made of cells, and a yes/no prompt before non-empty cells are overwritten. If
+        /// any check fails, the method returns without opening the form.
         /// </summary>
         private void doClick()
         {
@@ -231,8 +231,8 @@
                 return;
             }
 
-            // The cast gives null when the selection is not a Range. The CellsToWrite check still
-            // receives that value.
+            // The cast gives null when the selection is not a Range. That case is turned away below,
+            // after the edit-mode check.
             Range sourceRange = adxExcelUtils.Application.excelApp.Selection as Range;
             try
             {
@@ -242,6 +242,13 @@
                                 LaunchConditions.lcKind.IsEditing) == LaunchConditions.CheckResult.Fail)
                     return;
 
+                // A chart, a shape or a missing selection has no cells, so there is nothing to
+                // convert and nothing for the CellsToWrite check to look at.
+                if (sourceRange == null)
+                {
+                    Messages.ShowWarning(AddinImages.number_to_words_all_16_64, messages.ErrorContainsData, strings.ProductNameShort);
+                    return;
+                }
 
                 if (ObroVik.AddIns.XL.LaunchConditions.Check(
                                 AddinImages.number_to_words_all_16_64,
